A DNS result row trusts whatever timing it is given. If the scan hands it a negative number, NaN or infinity, the row still counts as done and shows text such as "NaN ms" or "-3 ms". Worse, the result bar's width is computed from that value and becomes NaN, which WPF rejects when it builds the column width. A timing that is not a real measurement should settle the row as "No answer", with no bar. Real timings, including zero, should look exactly as they do today.

The row moves through phases, and `Complete` is the only place where a scan result enters. It stores the median in `MedianMs`. It then sets `Phase` to `Done` for any non-null value and to `NoAnswer` for null. "Non-null" is the only check, so any double counts as a timing. That includes negative values, NaN and the infinities.

Those values reach two places. `ResultText` formats the median with `{MedianMs:0} ms`, so NaN prints "NaN ms" and a negative value prints a negative number of milliseconds. `Fraction` takes `Math.Min(ms, 200.0) / 200.0`, then `Math.Sqrt`, then `Math.Clamp` to 0.04..1.0. Take `Complete(-3)`. The division gives -0.015, and the square root of a negative number is NaN. `Math.Clamp` passes NaN through because both comparisons against the bounds are false. `BarFill` then builds `new GridLength(NaN, GridUnitType.Star)`, and the `GridLength` constructor throws on NaN. NaN itself fails in the same way. Positive infinity happens to clamp to a full bar, but the text reads "∞ ms", which is no better.

I want the fix to sit where the value enters, because that is where the row decides between `Done` and `NoAnswer`. A timing that is negative, NaN or infinite is not a measurement. The honest outcome is the one `Complete` already gives when there is no value: store null and move to `NoAnswer`. Then the text reads "No answer", `HasBar` is false, and the spinner still stops because `IsDone` covers `NoAnswer`. I will describe the rule in one small static predicate, "finite and not negative". `Complete` and the display members then share the same definition.

I could instead clamp bad values to zero or to 200 ms. That would invent a number and paint a bar for a server that produced nothing usable. A NaN row might even look like the fastest one. The caller's `ScanDnsAsync` probably compares `MedianMs` across rows to pick `fastest`. A null there is already handled as "no timing", while NaN makes every comparison false. Turning bad values into null therefore also keeps that selection sane, though the caller still has to be checked to confirm this.

`Phase` and `MedianMs` both have public setters, so the row can reach `Done` without passing through `Complete`. That is why I also make the display members defensive, not just `Complete`. `Fraction` returns 0 unless the median is usable. A zero fraction gives a 0-star fill and a 1-star rest, and both are valid lengths. `HasBar` requires both `Done` and a usable median. The `Done` case of `ResultText` falls back to "No answer" when the median is missing or unusable, instead of printing " ms" or "NaN ms".

`HasBar` now depends on `MedianMs`, so `MedianMs` must also raise a change notification for `HasBar`. I will add it to the `NotifyPropertyChangedFor` list there. The nearby comment about `Fraction` having no notification of its own stays true. I will also update the summary on `Complete`, because "a timing means done" is no longer the whole rule.

Edge cases: a median of exactly zero is still a valid timing. It stays `Done`, prints "0 ms" and draws the 0.04 sliver, exactly as now. A value above 200 still fills the bar. Positive infinity is excluded because an endless wait is not a timing. Null behaves as before. The format string does not change, so valid values render the same digits.

Examples: `Complete(40)` gives "40 ms" and a fraction of sqrt(0.2), about 0.447, both before and after the change. `Complete(-3)` today gives `Done`, "-3 ms" and an exception from `GridLength`. After the change it gives `NoAnswer`, "No answer", `HasBar` false, a fraction of 0 and a null `MedianMs`. `Complete(double.NaN)` goes the same way instead of showing "NaN ms".

A test should check that `Complete` with NaN, negative infinity, positive infinity and a negative value all end in `NoAnswer` with a null `MedianMs`. It should also check that `Complete(0)` ends in `Done` with "0 ms". Finally, it should set `Phase = Done` with `MedianMs = double.NaN` directly and confirm that `BarFill` and `BarRest` can be read without throwing, that `HasBar` is false, and that `ResultText` is "No answer".

@@ -21,7 +21,7 @@
     /// Fraction has no notification of its own; the bar moves only because these two are raised
     /// when the median changes.
     /// </summary>
-    [NotifyPropertyChangedFor(nameof(ResultText), nameof(BarFill), nameof(BarRest))]
+    [NotifyPropertyChangedFor(nameof(ResultText), nameof(BarFill), nameof(BarRest), nameof(HasBar))]
     [ObservableProperty] public partial double? MedianMs { get; set; }
 
     [ObservableProperty] public partial bool IsWinner { get; set; }
@@ -33,13 +33,14 @@
     /// no timing to draw.
     /// </summary>
     public bool IsDone => Phase is DnsScanPhase.Done or DnsScanPhase.NoAnswer;
-    public bool HasBar => Phase == DnsScanPhase.Done;
+    /// <summary>A bar needs both the Done phase and a usable timing; an unusable one draws nothing.</summary>
+    public bool HasBar => Phase == DnsScanPhase.Done && MedianMs is { } ms && IsUsableTiming(ms);
 
     /// <summary>The right-hand word: the timing that earned the win, or why there is no number.</summary>
     public string ResultText => Phase switch
     {
         DnsScanPhase.Testing => "Testing…",
-        DnsScanPhase.Done => $"{MedianMs:0} ms",
+        DnsScanPhase.Done => MedianMs is { } ms && IsUsableTiming(ms) ? $"{ms:0} ms" : "No answer",
         DnsScanPhase.NoAnswer => "No answer",
         _ => ""
     };
@@ -52,9 +53,15 @@
     /// and look broken. The root pulls the fast end apart
     /// while every bar still starts at zero.</para>
     /// </summary>
-    private double Fraction => MedianMs is { } ms
+    private double Fraction => MedianMs is { } ms && IsUsableTiming(ms)
         ? Math.Clamp(Math.Sqrt(Math.Min(ms, 200.0) / 200.0), 0.04, 1.0)
         : 0;
+
+    /// <summary>
+    /// A timing worth showing is finite and not negative. Anything else would print as "NaN ms" and
+    /// turn the bar width into NaN, which GridLength refuses.
+    /// </summary>
+    private static bool IsUsableTiming(double ms) => double.IsFinite(ms) && ms >= 0;
 
     /// <summary>
     /// Fill and rest always add up to one star in total, so each bar's width is that fraction of
@@ -63,9 +70,17 @@
     public GridLength BarFill => new(Fraction, GridUnitType.Star);
     public GridLength BarRest => new(1 - Fraction, GridUnitType.Star);
 
-    /// <summary>Settles the row: a timing means done, none means no answer.</summary>
+    /// <summary>
+    /// Settles the row: a usable timing means done; none, or a negative, NaN or infinite one, means
+    /// no answer.
+    /// </summary>
     internal void Complete(double? medianMs)
     {
+        // A value that is not a real measurement is treated like a missing one, so nothing downstream
+        // ever sees it as a timing.
+        if (medianMs is { } raw && !IsUsableTiming(raw))
+            medianMs = null;
+
         MedianMs = medianMs;
         // MedianMs is set before Phase, so the bar and the text already have the timing when the
         // phase flips to Done.
